When the offline render runs with --history-json, a small local listener feeds the saved JSON files to the report windows. If answering any one request fails, for example because a file given with --rejection-json or --cf-json cannot be read, the listener stops serving for good. The failing request never gets a reply, and every request after it waits unanswered. Those captures then show windows stuck loading, and nothing records why.

A failed request should get an error response and leave a short record in the output folder. The listener should keep answering later requests until the render shuts it down.

The listener thread runs one loop with a single try around everything: GetContext, choosing the file, File.ReadAllBytes, writing the body and closing the response. The catch is a bare `catch { break; }`. That is right for the shutdown case, because listener.Stop() makes the blocked GetContext throw and the loop has to end. The same catch also handles a failure inside one request, such as a missing or locked file or an error while writing the body. In that case the loop breaks too, and ctx.Response.Close() is never called for the request in flight.

The result is worse than one failed capture. The loop ends but the listener is still started and IsListening stays true. Later requests from the report windows are accepted by the listener and then nobody picks them up. Take --history-json h.json and --rejection-json r.json where r.json has been moved away. The login-history-real capture works. The rejection request throws FileNotFoundException and the loop ends with that response still open. The CF-margin request from cf-margin-real is then never answered either. Both windows are probably still waiting on their HTTP calls when the 2.2 s pump in Save ends, so the PNGs show an empty or loading report. The exception is thrown away, so the cause is never recorded anywhere.

My fix separates the two kinds of failure. GetContext gets its own try. If it throws, the listener is being stopped or disposed, and the loop breaks as it does today. Handling the request gets a second try. If that fails, the listener appends a line with the raw URL and the exception message to a text file in the render folder, sets status 500 and closes the response. Then the loop continues. Setting StatusCode can itself throw when part of the body has already gone out and the headers are sent. So if setting the status or closing fails, I abort the response instead. The abort is wrapped too, so an error path can never end the server task.

I considered checking that the JSON files exist when the arguments are parsed. That only covers missing files. It misses read or write errors that happen later, and it changes what render mode does with its arguments. Giving a failed request its own recovery covers every per-request failure and changes nothing about which file a URL gets. I also keep the routing expression the same: the cf-margin test comes first, then rejection, then the history file as fallback. The only difference is that RawUrl is read once into a local with a `?? ""` fallback. That avoids a null dereference on the string Contains calls, which are case-sensitive as before.

The second change is at shutdown. Today listener.Stop() is followed straight away by the end of the using block. A request still being answered at that moment could hit a disposed listener. With the new catch, that would show up as a misleading line in the error log. I keep the Task returned by Task.Run and wait for it for a bounded two seconds after Stop. Stop makes GetContext throw, so the loop ends quickly. The timeout only keeps a stuck write from holding up the rest of the render. Because the error path cannot throw, the task should not fault, and the Wait should not add an AggregateException to Main's error.txt handling.

Edge cases: during normal shutdown, GetContext throws HttpListenerException or ObjectDisposedException. Both are caught by the first try and break, so no log line is written. A request that succeeds follows the same steps as today: JSON content type, the body, then Close. The error record is written only when something goes wrong, so a clean run creates no new file. The record is appended, like the .txt sizing notes written by Save, so repeated runs add lines. Its write is wrapped so that an unwritable folder still lets the 500 go out.

The comment above Task.Run says that any file-read failure ends the loop. That is no longer true, so I rewrite it to describe the new behaviour. I also update the comment at Stop to mention the wait.

A test should start render mode with a valid --history-json and a --rejection-json that points to a missing file. It should check three things. The rejection request gets a 500 instead of hanging. A line naming that URL appears in the folder's error log. The CF-margin capture that follows still gets its data.

@@ -259,27 +259,52 @@
             using var listener = new System.Net.HttpListener();
             listener.Prefixes.Add("http://localhost:5189/");
             listener.Start();
-            // GetContext blocks on a pool thread. Stopping the listener makes it throw, and the
-            // catch ends the loop, as does any failure reading a file.
-            _ = Task.Run(() =>
+            // GetContext blocks on a pool thread. Stopping the listener makes it throw, and that
+            // ends the loop. A failure while answering one request (such as an unreadable file)
+            // is answered with a 500 and noted in listener-errors.txt; the loop keeps serving.
+            Task server = Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
+                    System.Net.HttpListenerContext ctx;
                     try
                     {
-                        var ctx = listener.GetContext();
+                        ctx = listener.GetContext();
+                    }
+                    catch { break; }
+                    try
+                    {
+                        string url = ctx.Request.RawUrl ?? "";
                         // URLs containing "cf-margin" get the CF file and URLs containing
                         // "rejection" get the rejection file, but only when those files were
                         // given. Every other request gets the login-history file. Contains is
                         // case-sensitive.
-                        byte[] body = File.ReadAllBytes(_cfJsonFile != null && ctx.Request.RawUrl.Contains("cf-margin")
-                            ? _cfJsonFile : RejectionData.PreviewFile != null && ctx.Request.RawUrl.Contains("rejection")
+                        byte[] body = File.ReadAllBytes(_cfJsonFile != null && url.Contains("cf-margin")
+                            ? _cfJsonFile : RejectionData.PreviewFile != null && url.Contains("rejection")
                             ? RejectionData.PreviewFile : historyFile);
                         ctx.Response.ContentType = "application/json";
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
                     }
-                    catch { break; }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            File.AppendAllText(Path.Combine(folder, "listener-errors.txt"),
+                                $"{ctx.Request.RawUrl}: {ex.Message}\r\n");
+                        }
+                        catch { }
+                        // Headers may already be sent if the body write failed; then abort.
+                        try
+                        {
+                            ctx.Response.StatusCode = 500;
+                            ctx.Response.Close();
+                        }
+                        catch
+                        {
+                            try { ctx.Response.Abort(); } catch { }
+                        }
+                    }
                 }
             });
             // This session's base URL points at the local listener, so the reports load through
@@ -306,8 +331,10 @@
             MainForm realCf = new(realSession);
             realCf.PreviewCfMargin();
             Save(realCf, Path.Combine(folder, "cf-margin-real.png"));
-            // Stopping unblocks the listener thread before the using block disposes the listener.
+            // Stopping unblocks the listener thread; the short wait lets a request still being
+            // answered finish before the using block disposes the listener.
             listener.Stop();
+            server.Wait(TimeSpan.FromSeconds(2));
         }
 
         MainForm rejectionForm = new(demoSession);
